`yak login` always tries to launch the default browser and has no way around it. On a headless machine, inside a container or over a remote shell, launching the browser can throw, and the command dies before it ever waits for the sign-in. It also claims the browser has been opened before it has tried. Users need an option that just prints the sign-in URL so they can open it themselves. When launching the browser fails, login should also keep going with the printed URL instead of crashing. The new option should be listed in the command's help.

Right now `Execute` builds the authorization URL and prints "Your browser has been opened to visit:" followed by the URL. Only then does it call `Process.Start` with a `ProcessStartInfo` that has `UseShellExecute = true`, and after that it blocks on `Listener.Listen(300000, !is_ci)`. The message is printed before anything has been attempted, so it is a promise, not a report. Nothing guards the `Process.Start` call. If the shell cannot open the URL, an exception escapes `Execute`. The listener never starts, and the user gets a stack trace instead of a way to finish signing in.

That is a real gap for a command that has a `--ci` flag. Whoever generates a non-expiring key is often working from a remote terminal or a minimal environment. Shell execution there may have nothing to hand the URL to. On such systems `Process.Start` with shell execution typically throws `Win32Exception`, and on some platforms `PlatformNotSupportedException`. In both cases the URL was already printed and would have been enough. The user could have opened it in a browser on that machine, and the local listener would still receive the redirect.

So I want two things that serve one purpose: letting login finish without an automatically launched browser. The first is an explicit `--no-browser` option. With it the command prints the URL with wording that asks the user to visit it, and makes no attempt to launch anything. The second is a fallback for when launching is attempted and fails. The error goes to standard error, the URL is printed with wording that says the browser could not be opened, and the command goes on to wait on the listener exactly as before. The flag is for people who already know their environment. The fallback covers everyone else.

An alternative the code suggests is to catch the exception inline around the existing `Process.Start` block. I prefer a small static helper, `OpenBrowser(string url)`, that returns true or false. Then the call site becomes a three-way choice, and each branch prints its own honest message. The helper is private to the class, so nothing outside can depend on it. The `Process.Start` call inside it is the same one as today, with the same `ProcessStartInfo` and `UseShellExecute = true`.

I catch only `Win32Exception` and `PlatformNotSupportedException`, and each writes `e.Message` to `Console.Error`. That matches how the `--source` parsing already reports a `UriFormatException`. A blanket catch could hide genuine bugs, and these two are the failures that mean "no browser could be launched". `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported. `PlatformNotSupportedException` is in `System`, which is already imported.

Printing order changes a little. Today the message comes before the launch attempt. Now it comes after, because only then do I know which message is true. On the successful path the user sees the same text as today, "Your browser has been opened to visit:" with the URL and blank lines around it. It just appears after the browser call returns, which is practically instant.

For the printed-only cases I word the message so the user knows the browser has to run on the same machine. The redirect URI in the URL points at localhost, so a browser on another computer would not reach the listener. I say this in prose and do not repeat any address in the text. The URL the user sees already contains it.

Docopt drives the options, so the usage string is the place to declare the flag. Today, `yak login --no-browser` is rejected by Docopt: `exit: true` means a malformed invocation is handled by Docopt and never reaches our code. After the change the line `--no-browser      Print the sign-in URL instead of opening a browser` appears in the Options section. `arguments["--no-browser"].IsTrue` then reads it the same way `--ci` and `--with-groups` are read now. I declare `no_browser` right next to `is_ci` so the flag reads sit together.

The flag has no effect on the requested scopes, the state value, the listener timeout or the `!is_ci` argument to `Listener.Listen`. CI mode still stops after the listener reports success. Non-CI mode still calls `RegisterUser(source)`. The exit codes stay 0 and 1 as today, and the fallback path adds no new failure code. One comment above the scope list says "the flags append to them". With a flag that does not touch scopes, that becomes misleading, so I narrow it to `--ci` and `--with-groups`. The header comment says the command opens the URL in the default browser. I extend it to mention the printed URL for `--no-browser` and for a failed launch.

Consider two example runs. With `yak login --ci` on a machine where shell execution fails, the current lines print "Your browser has been opened to visit:" and the URL. Then a `Win32Exception` escapes `Execute` and the listener never runs. With the new lines, the exception message goes to standard error. The output then says "Your browser could not be opened. Visit the following URL on this machine to sign in:" with the same URL, which carries `scope=profile+openid+email+noexpire`. `Listener.Listen(300000, false)` then waits as usual, and a successful sign-in returns 0.

The second example is `yak login --no-browser --with-groups`. Today Docopt refuses it as an unknown option. With the new lines, no process is started. The output is "Visit the following URL in your browser on this machine to sign in:" with a URL whose scope is `profile+openid+email+groups`. After the listener succeeds, `RegisterUser` runs as before.

Edge cases are few. `Process.Start` can return null with shell execution even when a handler ran. That is not a failure, and I do not treat it as one, since the helper returns true whenever no exception is thrown. Combining `--no-browser` with `--help` is still handled by Docopt. `--no-browser` together with a bad `--source` still fails on the URI first and returns 1 before the URL is printed, because source parsing comes earlier in `Execute`.

The class carries `ExcludeFromCodeCoverage` and starts real processes, so unit tests are awkward here. If tests are added, they should cover a few things. `--no-browser` must be accepted by the usage string and must not affect the scope list. The helper's failure path must return false rather than throw. The printed message must differ between the launched, skipped and failed cases while the URL itself stays identical in all three.

@@ -1,13 +1,15 @@
 /*
  * Signs the user in through a browser OAuth flow and, outside CI mode, registers them with the
  * package repository. Execute parses the options, builds the authorization URL from the requested
- * scopes, opens it in the default browser and blocks on Listener until it reports success or
+ * scopes, opens it in the default browser (or only prints it, with --no-browser or when no browser
+ * can be launched) and blocks on Listener until it reports success or
  * failure. In CI mode it stops there. Otherwise RegisterUser reads the token back through
  * Helpers.GetToken and calls LogIn on the chosen source. The result is 0 on success and 1 on any
  * failure.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DocoptNet;
@@ -23,6 +25,7 @@
 Options:
     --ci              Generate a non-expiring API key and display it
     --with-groups
+    --no-browser      Print the sign-in URL instead of opening a browser
     -s, --source URL  Package repository location [default: {YakClient.YakApiUrl}].
     -h, --help        Get help (equivalent to `yak help login`)
 ";
@@ -53,7 +56,7 @@
         }
       }
 
-      // The base scopes are always requested and the flags append to them, so --ci --with-groups
+      // The base scopes are always requested and --ci and --with-groups append to them, so --ci --with-groups
       // puts "profile+openid+email+noexpire+groups" into the URL.
       var scopes = new List<string>
       {
@@ -63,6 +66,7 @@
       };
 
       var is_ci = arguments["--ci"].IsTrue;
+      var no_browser = arguments["--no-browser"].IsTrue;
       if (is_ci)
         scopes.Add("noexpire");
 
@@ -77,13 +81,20 @@
         $"scope={string.Join("+", scopes)}&" +
         $"state={Listener._state}";
 
-      Console.WriteLine("Your browser has been opened to visit:\n\n" + url + "\n");
-
-      // launch url
-      Process.Start(new ProcessStartInfo(url)
+      // launch url, unless asked not to; if launching fails, fall back to printing it so the user
+      // can still complete the sign-in in a browser on this machine
+      if (no_browser)
       {
-        UseShellExecute = true,
-      });
+        Console.WriteLine("Visit the following URL in your browser on this machine to sign in:\n\n" + url + "\n");
+      }
+      else if (OpenBrowser(url))
+      {
+        Console.WriteLine("Your browser has been opened to visit:\n\n" + url + "\n");
+      }
+      else
+      {
+        Console.WriteLine("Your browser could not be opened. Visit the following URL on this machine to sign in:\n\n" + url + "\n");
+      }
 
       // Blocks on the listener's task; the second argument is false only in CI mode. A false
       // result ends the command with 1.
@@ -93,6 +104,30 @@
       // In CI mode the command succeeds without contacting the repository; otherwise it waits on
       // registration and uses its exit code.
       return is_ci ? 0 : RegisterUser(source).Result;
+    }
+
+    // Tries to open url in the default browser. Returns false, after writing the reason to
+    // standard error, when no browser can be launched (e.g. on a headless machine).
+    static bool OpenBrowser(string url)
+    {
+      try
+      {
+        Process.Start(new ProcessStartInfo(url)
+        {
+          UseShellExecute = true,
+        });
+        return true;
+      }
+      catch (Win32Exception e)
+      {
+        Console.Error.WriteLine(e.Message);
+        return false;
+      }
+      catch (PlatformNotSupportedException e)
+      {
+        Console.Error.WriteLine(e.Message);
+        return false;
+      }
     }
 
     async System.Threading.Tasks.Task<int> RegisterUser(Uri source)
